An object with drag or draw sounds plays its sound again every time the drag or the draw is reported, so one gesture can set off a rapid run of restarts or overlaps instead of a steady effect. Designers need to be able to set, in the Inspector, a shortest time in seconds between repeats, separately for dragging and for drawing. Each new gesture should still sound at once, and the spacing should hold while the game's time scale is zero. Objects that do not set a time must sound exactly as they do now.

Most of the callbacks in this component stand for something that happens once: a drag begins, an object is dropped, a trace fails. OnDrag and OnDraw are different, because they report progress within a gesture and can arrive many times before it ends. Today both are treated like the one-off events. OnDrag calls PlaySound with dragSoundRules, OnDraw calls PlaySound with drawSoundRules, and nothing in between asks how recently the same sound started.

The comment inside OnDraw says so outright: the rules sound each time the Drawable reports a draw. PlaySound ends in PlayResourceSound with playSoundsExclusively as its last argument. I infer from the name that with the flag on, each new play cuts off the one before, so a designer probably hears only the first instant of a clip over and over. With it off, copies of the clip probably pile up. Neither value gives a spaced, repeating effect such as a scrape or a pencil stroke, so the existing option cannot solve this.

What is missing is a rate, and the natural unit for a designer is seconds between plays. I want two serialized numbers rather than one, dragSoundInterval and drawSoundInterval, because a GameObject can carry both a Draggable and a Drawable and the clips for the two may differ in length. That also follows the way the rules are laid out, with each field serving one event. Both start at zero, and zero means no spacing at all.

I considered dropping repeats inside PlaySound itself, since every sound passes through it. That would be wrong for the discrete events: two quick pointer clicks or two trace points hit close together are separate facts, and each deserves its sound. The spacing therefore belongs in a step of its own, PlayRepeatingSound, which only the drag and draw callbacks use and which hands over to PlaySound when the sound is due. The handling of empty rules and the call to the communicator stay in one place.

Another route would be to wait until the previous clip has finished. That needs the clip's length or its playing state, and all this component has in hand is a set of filter rules that gets resolved elsewhere. A plain interval needs nothing from the communicator, and it lets a designer choose a gap shorter or longer than the clip.

For the bookkeeping I keep the earliest time at which the next sound may play, one value per event, and pass it by reference so the helper serves both. Take OnDrag calls at unscaled times 10.0, 10.125, 10.25 and 10.375 seconds. Under the present lines that is four calls to PlaySound. With dragSoundInterval at 0.25, the call at 10.0 plays and moves the next allowed time to 10.25, the call at 10.125 is skipped, the one at 10.25 plays because the comparison is strictly less than, and the one at 10.375 is skipped. That gives two sounds. With the interval left at zero, the same four calls still give four.

A gesture must not inherit the wait of the one before it. Suppose the last drag sound plays at 10.25, the user lets go, and a new drag begins at 10.3 with its first OnDrag at 10.375. Without a reset that first report would be silent, because the next allowed time is 10.5, and the object would seem to respond unevenly to quick repeated drags. So OnBeginDrag and OnBeginDraw each put their own value back to zero before playing the begin sound. Unscaled time is never negative, so the first report of the new gesture always passes.

I do not let the begin sound start the clock. That would give the begin clip some room before the first drag sound, but it would also delay the drag sound on objects that have no begin sound configured, which is harder to explain in a tooltip. Sounding at once on the first report is also what happens now, so turning the interval on changes only the repeats.

The clock is Time.unscaledTime rather than Time.time. Pointer input can go on while a game sets its time scale to zero, for instance behind a pause menu with draggable items. Scaled time would stand still there, and after the first sound every later one in that gesture would be held back. With unscaled time the spacing is in real seconds whatever the time scale is.

Some smaller cases fall out of the same check. A negative interval typed into the Inspector fails the greater-than-zero test and behaves like zero, so no clamping is needed. If the rules are empty, the next allowed time still advances, but PlaySound drops the request anyway, so nothing audible depends on it. If two pointers act on the same object, they share one clock per event, which suits a limit on how often the object makes a noise; a second pointer that begins its own gesture clears the wait, and at most that lets one sound through early.

Compatibility rests on the zero default. Objects already saved in scenes have no value for the new fields, so they take zero from the initialiser and go straight to PlaySound. The input resource tests attach InputSounds and set pointerDownSoundRules by its field name; that name and the pointer path are left alone. Two comments do need care: the one in OnDraw stops being true once an interval is set, and the header's account of how callbacks reach PlaySound should mention the extra step.

A test should pin down four things: with no interval, every OnDrag and every OnDraw yields a play; with an interval, reports inside it are silent and one at or after its end plays; a new begin callback makes the next report sound immediately; and the drag interval has no effect on draw sounds, nor the reverse. The time-based cases need control over the unscaled clock or real waiting, so I would keep them few and use an interval comfortably longer than a frame.

@@ -3,8 +3,10 @@
  * Awake finds any Draggable, Droppable, Pressable, Drawable and Traceable and subscribes this
  * component to each one found; OnDestroy unsubscribes from those same cached references, so the
  * two must stay paired. Each event callback hands its serialized rules to PlaySound, which drops
- * empty rules and forwards the rest to the shared InputResourceAudioCommunicator. GetRulesFor
- * exposes the same event-to-rules mapping by event type for other code in the assembly.
+ * empty rules and forwards the rest to the shared InputResourceAudioCommunicator. The drag and
+ * draw callbacks, which can fire many times in one gesture, go through PlayRepeatingSound first,
+ * which can space their sounds out. GetRulesFor exposes the same event-to-rules mapping by event
+ * type for other code in the assembly.
  */
 using ResourceManager.Internal;
 using ResourceManager.Rules;
@@ -33,6 +35,22 @@
         private bool playSoundsExclusively = true;
 
         /// <summary>
+        /// Shortest time in seconds between two drag sounds of the same gesture. Zero or less plays
+        /// the drag sound on every drag event.
+        /// </summary>
+        [Tooltip("Shortest time in seconds between two drag sounds. 0 plays one on every drag event.")]
+        [SerializeField]
+        private float dragSoundInterval = 0f;
+
+        /// <summary>
+        /// Shortest time in seconds between two draw sounds of the same gesture. Zero or less plays
+        /// the draw sound on every draw event.
+        /// </summary>
+        [Tooltip("Shortest time in seconds between two draw sounds. 0 plays one on every draw event.")]
+        [SerializeField]
+        private float drawSoundInterval = 0f;
+
+        /// <summary>
         /// Every sound from this component goes to this channel name, and the communicator's
         /// PlayResourceSound expects AudioMaster to have a channel set up under it.
         /// </summary>
@@ -47,6 +65,17 @@
         private Pressable pressable;
         private Drawable drawable;
         private Traceable traceable;
+
+        /// <summary>
+        /// Earliest unscaled time at which the next drag sound may play; only used with a positive
+        /// dragSoundInterval and set back to zero when a drag begins.
+        /// </summary>
+        private float nextDragSoundTime = 0f;
+
+        /// <summary>
+        /// Same as nextDragSoundTime, but for draw sounds and drawSoundInterval.
+        /// </summary>
+        private float nextDrawSoundTime = 0f;
 
         /// <summary>
         /// Each rules field below serves one event; leaving it null or with an empty Rules array
@@ -194,6 +223,28 @@
             InputResourceAudioCommunicator.GetAudioCommunicator().PlayResourceSound(soundRules, MixerChannel, false, 0f, playSoundsExclusively);
         }
 
+        /// <summary>
+        /// Plays the rules of an event that repeats within one gesture, skipping the sound while
+        /// the interval since the last one has not passed. nextPlayTime is the caller's field for
+        /// that event and moves forward each time a sound is let through.
+        /// </summary>
+        private void PlayRepeatingSound(ResourceFilterRules soundRules, float interval, ref float nextPlayTime)
+        {
+            if (interval > 0f)
+            {
+                // Unscaled, so that the spacing still works while the time scale is zero.
+                float now = Time.unscaledTime;
+                if (now < nextPlayTime)
+                {
+                    return;
+                }
+
+                nextPlayTime = now + interval;
+            }
+
+            PlaySound(soundRules);
+        }
+
         void Awake()
         {
             // Looks only on this GameObject, not on parents or children, so the input component
@@ -284,12 +335,15 @@
         /// </summary>
         void IDragEventsSubscriber.OnBeginDrag(GameObject draggedObject, PointerEventData eventData)
         {
+            // A new drag doesn't wait for the interval of the previous one.
+            nextDragSoundTime = 0f;
             PlaySound(beginDragSoundRules);
         }
 
         void IDragEventsSubscriber.OnDrag(GameObject draggedObject, PointerEventData eventData)
         {
-            PlaySound(dragSoundRules);
+            // Plays once per OnDrag call unless dragSoundInterval spaces the sounds out.
+            PlayRepeatingSound(dragSoundRules, dragSoundInterval, ref nextDragSoundTime);
         }
 
         /// <summary>
@@ -377,14 +431,16 @@
 
         void IDrawEventsSubscriber.OnBeginDraw(GameObject drawnOnObject, PointerEventData eventData)
         {
+            // A new stroke doesn't wait for the interval of the previous one.
+            nextDrawSoundTime = 0f;
             PlaySound(beginDrawSoundRules);
         }
 
         void IDrawEventsSubscriber.OnDraw(GameObject drawnOnObject, PointerEventData eventData)
         {
             // Plays once per OnDraw call, so drawSoundRules sound each time the Drawable reports a
-            // draw.
-            PlaySound(drawSoundRules);
+            // draw, unless drawSoundInterval spaces the sounds out.
+            PlayRepeatingSound(drawSoundRules, drawSoundInterval, ref nextDrawSoundTime);
         }
 
         void IDrawEventsSubscriber.OnEndDraw(GameObject drawnOnObject, PointerEventData eventData)
